The stored procedure calls on DataListQuery that take a cancellation token ignore it. Someone who cancels a slow procedure, for example by leaving a screen, still waits for the whole response, and a token that is already cancelled still sends the request. Please make cancellation work for all three of these calls: nothing is sent when the token is already cancelled, and cancelling during the wait ends the call promptly with the usual cancellation exception. Calls without a token, the requests sent to the service, the results and the existing error messages must stay as they are.

The three stored procedure overloads that accept a CancellationToken are one-line forwards to the forms without one. Each takes the token as its last parameter and then drops it, and the summary above the first says so: the token is accepted but not forwarded. The signature promises something the body does not do, and a caller has no way to notice except by waiting.

The cause is the direction of the forwarding. The real work, meaning the POST, the status check, the body read and the deserialization, sits in the overloads that have no token, so there is nothing to pass it to. I want to turn this around: the token overloads hold the work, and the forms without a token call them with CancellationToken.None. Every public signature stays, so existing calls should keep compiling against the same members.

The difficult part is the POST. Both procedure calls send their body through the PostAsJson extension with a relative URL and an anonymous object. That extension is defined elsewhere, and the present lines only ever call it with those two arguments. I should not assume that it also has a form taking a token.

The obvious alternative is to build the request myself or to use the platform's PostAsJsonAsync, which does take a token. I decide against that. How PostAsJson writes property names, dates and nulls is settled outside these methods, and another serializer with other defaults could change what the service receives under StoredProcedureName, Arguments and OutputParameters. A cancellation improvement must not quietly alter the wire format.

So I keep PostAsJson exactly as it is called today and make the wait cancellable with Task.WaitAsync. With CancellationToken.None that simply waits for the request, so the forms without a token behave as before. With a live token, the caller is released as soon as the token fires. The limit is worth stating plainly: the request already on its way is not aborted. The procedure may still run to its end on the server, and the comments should say so, because a caller must not read cancellation as a rollback.

An abandoned request needs some care. If the caller leaves and the response arrives later, nobody disposes it, and if the request fails later, nobody observes the exception. I therefore hand the pending task to a small helper that awaits it, disposes the response and swallows a failure. Swallowing is right at this point, because the caller has already been given the cancellation and has no use for a second outcome.

The catch that does this is filtered on the token actually being cancelled. An HttpClient timeout also surfaces as a TaskCanceledException, but then the caller's token has not fired, so the filter lets it pass untouched, as it does today. If both happen together, the helper awaits a cancelled task, swallows that and finishes, which is harmless.

Take a procedure that needs thirty seconds, with a token cancelled after two. Under the present lines the token disappears in the forward, so the caller gets the rows after thirty seconds as if nothing had been cancelled. Under the new lines WaitAsync throws a TaskCanceledException at about two seconds, and the late response is disposed when it arrives. A token that is cancelled before the call sends the request today; with the new lines ThrowIfCancellationRequested raises OperationCanceledException before PostAsJson is reached.

The result rules must survive the move. A body of "null" from the execute endpoint deserializes to null, and the dictionary overload turns that into an empty array, today and afterwards, because the same null-coalescing expression moves along with it. The generic overload keeps returning null for a reference TResult and throwing the wrapped exception for a non-nullable value type in that case.

Error handling needs the same attention. Both procedure methods wrap a deserialization failure in an exception that quotes at most 255 characters of the body, with identical text, including the name ExecuteStoredProcedure in the output-parameter case. I leave that text alone and build it in one place, since both methods need it unchanged. The request now happens entirely before each try block, so a cancellation can never be wrapped as a failure to deserialize. In the v2 call a missing ListResult still throws inside the try and is still wrapped.

The output-parameter pair differs in its tuple element names: the form with a token returns dataset and outputParameters, the other ListResult and OutputValues. Tuple names do not affect the conversion, so forwarding works in the new direction too. It is also slightly cleaner on nullability, since an array of non-null rows converts to an array of nullable ones without complaint, while the present direction goes the other way.

The two procedure methods now share the whole sequence of sending, checking the status and reading the body, so I put it in a single private method that returns the body text. It is generic in the parameter type so that the anonymous object reaches PostAsJson with its own static type, just as it does now, rather than as object. The status check stays the same extension call, so a failing procedure raises the same service exception.

Once the response has arrived I do not add another cancellation check. The procedure has finished and its answer is in hand, so throwing it away gains little; the token only goes along to ReadAsStringAsync. Two comments become false and need correcting: the opening description, which says the cancellation-token overloads end in the calls without a token, and the summary that declares the token unused.

Tests should pin this down with a stub message handler. A cancelled token must leave the handler with no recorded request. A handler that holds its response back must see the call end with an OperationCanceledException when the token fires, and the response must be disposed once it is released. Then come the unchanged cases: a "null" body giving an empty array, malformed JSON giving the wrapped exception with its inner error, and the same request body with and without a token. Each case belongs on all the overloads it applies to, since it is the forwarding between them that goes wrong today.

@@ -5,8 +5,9 @@
  * dictionaries of column name to value, while the generic variants bind the same JSON to a
  * caller-chosen type. Because every URL is relative, the HttpClient must have a BaseAddress, or
  * each request throws before it is sent. Several methods only forward: the key-based,
- * defined-list, first-match and cancellation-token overloads all end in the string-based calls
- * below. The client and logger are the only state, and they are set once in the constructor.
+ * defined-list and first-match ones end in the string-based calls below, and the stored-procedure
+ * calls without a cancellation token end in the overloads that take one. The client and logger
+ * are the only state, and they are set once in the constructor.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.CRUD.Core.Columns;
@@ -294,9 +295,7 @@
         string storedProcedureName,
         IDictionary<string, object> storedProcedureParameters)
     {
-        // A JSON null body turns into an empty array, so callers of this overload never receive
-        // null.
-        return await ExecuteStoredProcedure<IDictionary<string, object>[]>(dataStoreName, storedProcedureName, storedProcedureParameters) ?? [];
+        return await ExecuteStoredProcedure(dataStoreName, storedProcedureName, storedProcedureParameters, CancellationToken.None);
     }
 
     public async Task<TResult> ExecuteStoredProcedure<TResult>(
@@ -304,13 +303,131 @@
         string storedProcedureName,
         IDictionary<string, object> storedProcedureParameters)
     {
+        return await ExecuteStoredProcedure<TResult>(dataStoreName, storedProcedureName, storedProcedureParameters, CancellationToken.None);
+    }
+
+    public async Task<IEnumerable<ColumnInformation>> GetStoredProcedureColumnInformations(string dataStoreName, string storedProcedureName)
+    {
+        using var responseMessage = await _httpClient.GetAsync("catalogs/" + dataStoreName + "/storedprocedure/columns/" + storedProcedureName);
+        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
+        return await responseMessage.ReadContentAs<IEnumerable<ColumnInformation>>();
+    }
+
+    public async Task<(IDictionary<string, object>?[] ListResult, IDictionary<string, object> OutputValues)> ExecuteStoredProcedureWithOutputParameters(
+        string dataStoreName,
+        string storedProcedureName,
+        IDictionary<string, object> storedProcedureInputParameters,
+        IEnumerable<string> storedProcedureOutputParameters)
+    {
+        return await ExecuteStoredProcedureWithOutputParameters(dataStoreName, storedProcedureName, storedProcedureInputParameters, storedProcedureOutputParameters, CancellationToken.None);
+    }
+
+
+    /// <summary>
+    /// Forwards the key's parts to the generic GetDataList, so the same ID check and 404-to-null
+    /// rule apply.
+    /// </summary>
+    public Task<IDictionary<string, object>?> GetDataList(DataListItemKey key) =>
+        GetDataList(key.DataStoreName, key.DataListName, key.ID);
+
+    /// <summary>
+    /// The key's ID is passed as the Guid identifier type.
+    /// </summary>
+    public Task<TModel?> GetDataListItem<TModel>(DataListItemKey key) =>
+        GetDataListItem<TModel, Guid>(key.DataStoreName, key.DataListName, key.ID);
+
+    /// <summary>
+    /// Typed counterpart of the filtered GetDataList, posting the filter to the same byfilter
+    /// endpoint.
+    /// </summary>
+    public async Task<TModel[]> GetDataListItems<TModel>(string dataStoreName, string dataListName, DataListItemsFilter filter)
+    {
+        using var responseMessage = await _httpClient.PostAsJson($"catalogs/{dataStoreName}/datalists/{dataListName}/find/byfilter", filter);
+        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
+        return await responseMessage.ReadContentAs<TModel[]>();
+    }
+
+    /// <summary>
+    /// Defined-list items are rows of a fixed data list, selected by matching their type column
+    /// with definedListType.
+    /// </summary>
+    public async Task<IDictionary<string, object>?[]> GetDefinedListItems(string dataStoreName, string definedListType) =>
+        await GetByFieldValue(dataStoreName, DefinedListConstants.DataListName, DefinedListConstants.TypeColumnName, definedListType);
+
+    /// <summary>
+    /// Compares the string form of each row's value column with definedListValue, so a stored
+    /// number 5 matches "5"; a row without that column compares as null.
+    /// </summary>
+    public async Task<IDictionary<string, object>?> GetDefinedListItem(string dataStoreName, string definedListType, string definedListValue) =>
+        (await GetDefinedListItems(dataStoreName, definedListType))
+        .FirstOrDefault(item => item != null && Equals(item.TryGetValue(DefinedListConstants.ValueColumnName, out var value) ? value?.ToString() : null, definedListValue));
+
+    /// <summary>
+    /// Posts a stored procedure call and returns the body of a successful response. Cancelling
+    /// ends the wait only: a request that was already sent may still run on the server.
+    /// </summary>
+    private async Task<string> PostStoredProcedureCall<TParameters>(string requestUri, TParameters parameters, CancellationToken cancellationToken)
+        where TParameters : class
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var pendingResponse = _httpClient.PostAsJson(requestUri, parameters);
+
+        try
+        {
+            await pendingResponse.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _ = DisposeLateResponse(pendingResponse);
+            throw;
+        }
+
+        using var responseMessage = await pendingResponse;
+        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
+        return await responseMessage.Content.ReadAsStringAsync(cancellationToken);
+    }
+
+    private static async Task DisposeLateResponse(Task<HttpResponseMessage> pendingResponse)
+    {
+        try
+        {
+            (await pendingResponse).Dispose();
+        }
+        catch (Exception)
+        {
+            // The caller has already received the cancellation, so a late failure has no audience.
+        }
+    }
+
+    /// <summary>
+    /// The message includes at most the first 255 characters of the body, and the parse error is
+    /// kept as the inner exception.
+    /// </summary>
+    private static Exception CreateDeserializationException(string dataStoreName, string storedProcedureName, string contentJson, Exception ex) =>
+        new Exception(
+            $"ExecuteStoredProcedure({dataStoreName}, {storedProcedureName},..) failed to deserialize the response.  " +
+            $"Response (truncated) was: {new string(contentJson.Take(255).ToArray())}",
+            ex);
+
+    public async Task<IEnumerable<ColumnInformation>> GetStoredProcedureColumnInformationsWithDefaults(string dataStoreName, string storedProcedureName, IDictionary<string, object> defaults)
+    {
+        using var responseMessage = await _httpClient.PostAsJson("catalogs/" + dataStoreName + "/storedprocedure/columns/" + storedProcedureName, defaults);
+        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
+        return await responseMessage.ReadContentAs<IEnumerable<ColumnInformation>>();
+    }
+
+    /// <summary>
+    /// A JSON null body turns into an empty array, so callers of this overload never receive null.
+    /// </summary>
+    public async Task<IDictionary<string, object>[]> ExecuteStoredProcedure(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureParameters, CancellationToken cancellationToken = default) =>
+        await ExecuteStoredProcedure<IDictionary<string, object>[]>(dataStoreName, storedProcedureName, storedProcedureParameters, cancellationToken) ?? [];
+
+    public async Task<TResult> ExecuteStoredProcedure<TResult>(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureParameters, CancellationToken cancellationToken = default)
+    {
         // Parameters are sent as a name-to-value map under Arguments, next to the procedure name.
         var parameters = new { StoredProcedureName = storedProcedureName, Arguments = storedProcedureParameters };
-
-        using var responseMessage = await _httpClient.PostAsJson("catalogs/" + dataStoreName + "/storedprocedure/execute", parameters);
-        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
-
-        var contentJson = await responseMessage.Content.ReadAsStringAsync();
+        var contentJson = await PostStoredProcedureCall("catalogs/" + dataStoreName + "/storedprocedure/execute", parameters, cancellationToken);
 
         try
         {
@@ -320,36 +437,16 @@
         }
         catch (Exception ex)
         {
-            // The message includes at most the first 255 characters of the body, and the parse
-            // error is kept as the inner exception.
-            throw new Exception(
-                $"ExecuteStoredProcedure({dataStoreName}, {storedProcedureName},..) failed to deserialize the response.  " +
-                $"Response (truncated) was: {new string(contentJson.Take(255).ToArray())}",
-                ex);
-        }
-    }
-
-    public async Task<IEnumerable<ColumnInformation>> GetStoredProcedureColumnInformations(string dataStoreName, string storedProcedureName)
-    {
-        using var responseMessage = await _httpClient.GetAsync("catalogs/" + dataStoreName + "/storedprocedure/columns/" + storedProcedureName);
-        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
-        return await responseMessage.ReadContentAs<IEnumerable<ColumnInformation>>();
-    }
-
-    public async Task<(IDictionary<string, object>?[] ListResult, IDictionary<string, object> OutputValues)> ExecuteStoredProcedureWithOutputParameters(
-        string dataStoreName,
-        string storedProcedureName,
-        IDictionary<string, object> storedProcedureInputParameters,
-        IEnumerable<string> storedProcedureOutputParameters)
+            throw CreateDeserializationException(dataStoreName, storedProcedureName, contentJson, ex);
+        }
+    }
+
+    public async Task<(IDictionary<string, object>[] dataset, IDictionary<string, object> outputParameters)> ExecuteStoredProcedureWithOutputParameters(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureInputParameters, IEnumerable<string> storedProcedureOutputParameters, CancellationToken cancellationToken = default)
     {
         // The v2 endpoint also receives the names of the output parameters, and it returns their
         // values next to the result rows.
         var parameters = new { StoredProcedureName = storedProcedureName, Arguments = storedProcedureInputParameters, OutputParameters = storedProcedureOutputParameters };
-
-        using var responseMessage = await _httpClient.PostAsJson("catalogs/" + dataStoreName + "/storedprocedure/execute/v2", parameters);
-        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
-
-        var contentJson = await responseMessage.Content.ReadAsStringAsync();
+        var contentJson = await PostStoredProcedureCall("catalogs/" + dataStoreName + "/storedprocedure/execute/v2", parameters, cancellationToken);
 
         try
         {
@@ -360,73 +457,9 @@
         }
         catch (Exception ex)
         {
-            throw new Exception(
-                $"ExecuteStoredProcedure({dataStoreName}, {storedProcedureName},..) failed to deserialize the response.  " +
-                $"Response (truncated) was: {new string(contentJson.Take(255).ToArray())}",
-                ex);
-        }
-
-    }
-
-
-    /// <summary>
-    /// Forwards the key's parts to the generic GetDataList, so the same ID check and 404-to-null
-    /// rule apply.
-    /// </summary>
-    public Task<IDictionary<string, object>?> GetDataList(DataListItemKey key) =>
-        GetDataList(key.DataStoreName, key.DataListName, key.ID);
-
-    /// <summary>
-    /// The key's ID is passed as the Guid identifier type.
-    /// </summary>
-    public Task<TModel?> GetDataListItem<TModel>(DataListItemKey key) =>
-        GetDataListItem<TModel, Guid>(key.DataStoreName, key.DataListName, key.ID);
-
-    /// <summary>
-    /// Typed counterpart of the filtered GetDataList, posting the filter to the same byfilter
-    /// endpoint.
-    /// </summary>
-    public async Task<TModel[]> GetDataListItems<TModel>(string dataStoreName, string dataListName, DataListItemsFilter filter)
-    {
-        using var responseMessage = await _httpClient.PostAsJson($"catalogs/{dataStoreName}/datalists/{dataListName}/find/byfilter", filter);
-        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
-        return await responseMessage.ReadContentAs<TModel[]>();
-    }
-
-    /// <summary>
-    /// Defined-list items are rows of a fixed data list, selected by matching their type column
-    /// with definedListType.
-    /// </summary>
-    public async Task<IDictionary<string, object>?[]> GetDefinedListItems(string dataStoreName, string definedListType) =>
-        await GetByFieldValue(dataStoreName, DefinedListConstants.DataListName, DefinedListConstants.TypeColumnName, definedListType);
-
-    /// <summary>
-    /// Compares the string form of each row's value column with definedListValue, so a stored
-    /// number 5 matches "5"; a row without that column compares as null.
-    /// </summary>
-    public async Task<IDictionary<string, object>?> GetDefinedListItem(string dataStoreName, string definedListType, string definedListValue) =>
-        (await GetDefinedListItems(dataStoreName, definedListType))
-        .FirstOrDefault(item => item != null && Equals(item.TryGetValue(DefinedListConstants.ValueColumnName, out var value) ? value?.ToString() : null, definedListValue));
-
-    public async Task<IEnumerable<ColumnInformation>> GetStoredProcedureColumnInformationsWithDefaults(string dataStoreName, string storedProcedureName, IDictionary<string, object> defaults)
-    {
-        using var responseMessage = await _httpClient.PostAsJson("catalogs/" + dataStoreName + "/storedprocedure/columns/" + storedProcedureName, defaults);
-        await responseMessage.EnsureSuccessStatusCodeOrThrowServiceException2();
-        return await responseMessage.ReadContentAs<IEnumerable<ColumnInformation>>();
-    }
-
-    /// <summary>
-    /// The cancellation token is accepted but not forwarded, so these token overloads behave
-    /// exactly like the forms without a token.
-    /// </summary>
-    public Task<IDictionary<string, object>[]> ExecuteStoredProcedure(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureParameters, CancellationToken cancellationToken = default) =>
-        ExecuteStoredProcedure(dataStoreName, storedProcedureName, storedProcedureParameters);
-
-    public Task<TResult> ExecuteStoredProcedure<TResult>(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureParameters, CancellationToken cancellationToken = default) =>
-        ExecuteStoredProcedure<TResult>(dataStoreName, storedProcedureName, storedProcedureParameters);
-
-    public async Task<(IDictionary<string, object>[] dataset, IDictionary<string, object> outputParameters)> ExecuteStoredProcedureWithOutputParameters(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureInputParameters, IEnumerable<string> storedProcedureOutputParameters, CancellationToken cancellationToken = default) =>
-        await ExecuteStoredProcedureWithOutputParameters(dataStoreName, storedProcedureName, storedProcedureInputParameters, storedProcedureOutputParameters);
+            throw CreateDeserializationException(dataStoreName, storedProcedureName, contentJson, ex);
+        }
+    }
 
     /// <summary>
     /// Receives the v2 response; its properties are set only by JSON deserialization, which is why
